An archive row holds most of its figures twice, once as archived and once as revised, along with a RecordRevised marker. Nothing on the row says which of the two applies. Everyone reading it has to combine the marker and both values themselves, and an unset marker or a missing revision is easy to get wrong.

Let a loaded row answer which NI category, figure, director status and period is in effect. A revision should count only when the row is marked as revised, and the archived value should stand where no revision was recorded. Stored data and mapped columns must stay as they are.

The entity stores its figures as pairs: a plain column and a _rev column of the same type. The header comment says outright that no logic links them. There is also the wia_recrv column, displayed as RecordRevised, whose comment says it can be true, false or unset. So three values decide what a row really says about, for example, the employer figure, and the class leaves combining them to whoever reads it.

That matters because the combination has more cases than it first seems. The marker has three states and each revised value may be null, so a reader has to settle what an unset marker means and what a marked row with a gap in its revisions means. Rows are reached as a collection from the main archive record, so code that walks a whole set of them has to repeat the decision for every row and every figure. Two readers who settle it differently would report different totals from the same data.

The obvious shortcut is to take the revised value when it is not null and the archived one otherwise. I don't want that rule, because it ignores the marker completely. Take a row with EmployerNiToDateThisPeriod at 412.50, EmployerNiToDateThisPeriodRevised at 0 and RecordRevised false. The shortcut answers 0, although the row says it has not been revised. Columns like these may well be filled with zeros instead of nulls, though that has to be checked against real data. The marker is the only explicit statement on the row, so it has to come first.

The rule I settle on is this: when RecordRevised is true, use the revised value if there is one and the archived value if not; in every other case use the archived value. For the row above, GetEmployerNiInEffect returns 412.50. If the marker is true and the revised figure is 398.20, it returns 398.20. Today that same row simply offers 412.50 and 398.20 side by side and the caller picks.

An unset marker is treated like false. A null there says nobody has declared the row revised, and letting an undeclared revision replace an archived payroll figure is the riskier reading. This is my interpretation of the column, probably the intended one, so I write it into the comment on the property, where somebody who disagrees will find it. The existing remark that nothing in the class sets the marker stays true and stays in place.

Falling back on a marked row also needs a reason. One marker covers the whole row, while a revision may touch only one of its figures. If the category moves from A to B and the period has no revised value, the marker is true, PeriodRevised is null and Period is, say, 7. Returning null for the period would lose a perfectly good value, so GetPeriodInEffect gives 7 while GetNiCategoryInEffect gives B. The cost is that a revision meaning "now blank" can't be told apart from "not revised". The columns can't express that difference either, so nothing is lost that was there before.

Zero and false are real revisions and must not be mistaken for missing ones. With the marker true, Director true and DirectorRevised false, the answer has to be false; with a revised figure of 0 it has to be 0. Testing only for null gives exactly that. An empty string in NiCategoryRevised on a marked row also counts as a value and is returned as it stands. I leave that alone, since whether a blank category means anything is not something this class can know.

For the shape, I prefer methods to computed properties. Everything else here is a property, so properties would look more uniform, but this class is a mapped entity in an OData namespace. A public getter is something that mappers and serializers look for, and it would need attributes to keep it out of the model, with no certainty that every serializer honours them. Methods are not picked up as columns or as payload fields, so the table mapping and whatever goes out over the wire keep their present form. The Get prefix also tells a reader that the value is worked out, not stored.

The choice itself lives in one private generic helper, InEffect, and each public method only names its pair. The pairs are strings, decimals and booleans, all nullable, and a single type parameter covers them because the null-coalescing operator works on an unconstrained one. Writing the condition out nine times would invite exactly the sort of drift I'm trying to remove. Storing the chosen value in the plain column would be worse still, because it would destroy the archived figure.

One limit is worth knowing. These methods run on a loaded entity. EF Core cannot translate them into SQL, so a Where clause that calls one on the database side will fail, and such a filter still has to be written against the stored columns. That fits the need, which is reading rows correctly once they are in hand. I would not add a query-side version until something asks for it.

The header comment has to change along with the code, since its claim that no logic links the pairs stops being true. What does hold is that neither value is ever written from the other, so the new wording says that and points to the methods and to the wia_recrv flag that steers them. Each method gets a short summary naming the value it answers for, in the style of the comments already in the class.

Tests should pin the rule on one figure with the marker at true, false and null, each with a revised value present, and then with the marker true and the revised value null. After that, each of the nine methods needs a case with distinct archived and revised values, because the likeliest slip is a method wired to the wrong pair. A revised 0 and a revised false on a marked row deserve cases of their own. Finally, a check that the built EF model has the same set of columns as before would confirm that nothing new gets mapped.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the weiarc table to an EF Core entity through data-annotation attributes, keyed
  * by an integer id. Most figures come in pairs, a plain column and a matching _rev column, stored
- * side by side with no logic linking them. Two sets of audit stamps exist,
+ * side by side; neither is ever written from the other, and the Get...InEffect methods choose
+ * between them by the wia_recrv flag. Two sets of audit stamps exist,
  * datecreated/datemodified and the sq_ date, time and user columns, and nothing here keeps them in
  * step. A navigation property ties each row to a PayrollEeMainArchive, with no foreign key
  * property declared in this class.
@@ -65,6 +66,13 @@
         [Display(Name = "NiCategoryRevised")]
         public virtual string? NiCategoryRevised { get; set; }
 
+        /// <summary>
+        /// The NI category that applies to this row. Like the other Get...InEffect members this is a
+        /// method, not a property, so that it is never taken for a column.
+        /// </summary>
+        public string? GetNiCategoryInEffect() =>
+            InEffect(NiCategory, NiCategoryRevised);
+
         [Column("wia_year")]
         [Display(Name = "TaxYearOfArchive")]
         public virtual string? TaxYearOfArchive { get; set; }
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Nullable, so it can be true, false or unset; nothing in this class sets it when a _rev
-        /// value differs.
+        /// value differs. Only true brings the _rev values into effect; false and unset both leave
+        /// the archived values standing.
         /// </summary>
         [Column("wia_recrv")]
         [Display(Name = "RecordRevised")]
@@ -129,6 +138,42 @@
         [Display(Name = "EarningsThrUelToDateThisPeriodRevised")]
         public virtual decimal? EarningsThrUelToDateThisPeriodRevised { get; set; }
 
+        /// <summary>
+        /// The employer NI to date that applies to this row.
+        /// </summary>
+        public decimal? GetEmployerNiInEffect() =>
+            InEffect(EmployerNiToDateThisPeriod, EmployerNiToDateThisPeriodRevised);
+
+        /// <summary>
+        /// The employee NI to date that applies to this row.
+        /// </summary>
+        public decimal? GetEmployeeNiInEffect() =>
+            InEffect(EmployeeNiToDateThisPeriod, EmployeeNiToDateThisPeriodRevised);
+
+        /// <summary>
+        /// The NI earnings to date that apply to this row.
+        /// </summary>
+        public decimal? GetNiEarningsInEffect() =>
+            InEffect(NiEarningsToDateThisPeriod, NiEarningsToDateThisPeriodRevised);
+
+        /// <summary>
+        /// The EarningsToLel figure that applies to this row.
+        /// </summary>
+        public decimal? GetEarningsToLelInEffect() =>
+            InEffect(EarningsToLelToDateThisPeriod, EarningsToLelToDateThisPeriodRevised);
+
+        /// <summary>
+        /// The EarningsLelThr figure that applies to this row.
+        /// </summary>
+        public decimal? GetEarningsLelThrInEffect() =>
+            InEffect(EarningsLelThrToDateThisPeriod, EarningsLelThrToDateThisPeriodRevised);
+
+        /// <summary>
+        /// The EarningsThrUel figure that applies to this row.
+        /// </summary>
+        public decimal? GetEarningsThrUelInEffect() =>
+            InEffect(EarningsThrUelToDateThisPeriod, EarningsThrUelToDateThisPeriodRevised);
+
         [Column("wia_dirflg")]
         [Display(Name = "Director")]
         public virtual bool? Director { get; set; }
@@ -150,6 +195,18 @@
         public virtual decimal? PeriodRevised { get; set; }
 
         /// <summary>
+        /// The director status that applies to this row; a revised false counts as a revision.
+        /// </summary>
+        public bool? GetDirectorInEffect() =>
+            InEffect(Director, DirectorRevised);
+
+        /// <summary>
+        /// The period that applies to this row.
+        /// </summary>
+        public decimal? GetPeriodInEffect() =>
+            InEffect(Period, PeriodRevised);
+
+        /// <summary>
         /// The date and time are held in separate columns, the time as free text, so any combined
         /// timestamp has to be assembled by the caller.
         /// </summary>
@@ -178,5 +235,19 @@
         public virtual string? UserLastAmended { get; set; }
 
         public virtual PayrollEeMainArchive PayrollEeMainArchive { get; set; }
+
+        /// <summary>
+        /// Picks one value of a pair. The flag covers the whole row while a revision may touch only
+        /// some of its values, so a missing revised value falls back to the archived one.
+        /// </summary>
+        private T InEffect<T>(T archived, T revised)
+        {
+            if (RecordRevised == true)
+            {
+                return revised ?? archived;
+            }
+
+            return archived;
+        }
     }
 }
